A worker has seven field properties, but only some of them are open to the user for insert and edit. That fact lives solely in the attributes on the getters, so code that fills a form or copies entered values has to read attributes or repeat a hard-coded list that can go stale. Let a worker itself say which of its fields are editable, in declaration order, and answer the same question for a single field. Nothing passed, or a field belonging to another worker, counts as not editable. Existing properties and stored data stay as they are.

The class describes a worker purely through field property objects. The constructor creates each one with this as its owner, and the getters hand out those same instances, so a caller changes values through them. The header comment says that access, along with stored name, caption and role, comes from the attributes on each getter. A caller holding a worker can therefore reach every field, but the object offers nothing that says which of them a user may change.

The need comes from that split. Access is declared as metadata, while the callers that care about it work with live instances such as the one returned by the Comment getter. To connect the two, a form has to reflect over the class or keep its own list of names. Such a list probably goes wrong quietly: a field that changes access would still be offered, or still be held back, until somebody notices. The knowledge belongs next to the fields.

I want two small members: GetEditableFields returns the editable instances in order, and IsEditableField answers for one instance. Both read a single list built in the constructor, so they cannot disagree. The list holds name, roleId and comment. These are meant to be exactly the fields whose getters carry PropertyAccess.InsertEdit, and that match is worth checking against the attributes once more when this goes in. The list has to be built after the last assignment, because built any earlier it would capture a null for comment.

The obvious alternative is to derive the list from the attributes by reflection. That avoids a second statement of the same fact, but merely finding the access attribute does not tell me that its value is InsertEdit, and I would have to lean on how the attribute exposes that value. It would also repeat the lookup for every worker or need a cache. For three fields an explicit list is easier to read. Its price is that it can drift from the attributes, so the comment on the new field says where to update it, and a test can guard it.

The element type is object because the list mixes StringFieldProperty with RoleLookupProperty, and I would rather not assume a common base type. ReadOnlyCollection keeps a caller from adding or removing entries while still letting it change values through the instances. I make the accessor a method and not a property because the base class or the list class probably inspects public properties to find fields, and an eighth one without a stored name could confuse it.

IsEditableField compares by reference. Contains on the collection would go through Equals, and if a field property compares by its value, a RoleName holding the same text as Name could be taken for an editable field. Identity is the question here anyway: is this one of my editable fields? It also settles the edge cases without extra branches. Null matches no entry, so it gives false, and so does the Comment of a different worker, since that is another instance.

Take a worker w. At present neither w.GetEditableFields() nor w.IsEditableField(w.Comment) can be written, as the class offers no such member. Afterwards the first gives three entries, w.Name, w.RoleID and w.Comment in that order, and the second gives true. w.IsEditableField(w.RoleName) gives false, because that instance is never put in the list, even if its text equals the worker's name.

Tests should pin the count and order of the list, check that each entry is the very instance its getter returns, and cover false for the remaining four fields, for null and for another worker's Name. One more test should compare the list with the getters that carry InsertEdit, which catches the drift I accept above. The forms side refers to Worker by its name as a string and for an icon, and neither use is affected. The header comment gains a sentence so that the summary of the class stays complete.

@@ -4,8 +4,10 @@
  * property is created once in the constructor and bound to this object. The getters hand out those
  * same instances, so callers read and change values through them instead of replacing them. The
  * attributes on each getter give the stored field name, caption, access and role that the list
- * class Staff relies on when it loads and saves members.
+ * class Staff relies on when it loads and saves members. GetEditableFields and IsEditableField
+ * tell a caller which of the seven fields are open for insert and edit.
  */
+using System.Collections.ObjectModel;
 using Zenvidex.Fenvolin;
 using Zenvidex.Fenvolin.QB;
 
@@ -28,6 +30,11 @@
 		private readonly StringFieldProperty roleName;
 		private readonly StringFieldProperty roleUid;
 		private readonly StringFieldProperty comment;
+		/// <summary>
+		/// The fields whose getters carry PropertyAccess.InsertEdit, in the order they are declared.
+		/// A field that gains or loses that access has to be added or dropped in the constructor.
+		/// </summary>
+		private readonly ReadOnlyCollection<object> editableFields;
 
     		public Worker() {
     // Passing this binds every field property to the object that owns it.
@@ -38,6 +45,8 @@
     roleName = new StringFieldProperty(this);
     roleUid = new StringFieldProperty(this);
     comment = new StringFieldProperty(this);
+    // Built last, once the instances it holds exist.
+    editableFields = new ReadOnlyCollection<object>(new object[] { name, roleId, comment });
 }
 		/// <summary>
 		/// The key property; it is typed as the Staff object type, and its value comes from the
@@ -150,5 +159,31 @@
 				return comment;
 			}
 		}
+		/// <summary>
+		/// Returns the fields that are open for insert and edit: Name, RoleID and Comment, in that
+		/// order. These are the same instances the getters hand out, so a value changed through the
+		/// list is changed on this worker. It is a method, not a property, to keep the public
+		/// properties declared here to the seven fields.
+		/// </summary>
+		public ReadOnlyCollection<object> GetEditableFields()
+		{
+			return editableFields;
+		}
+		/// <summary>
+		/// Tells whether the given field property is one of this worker's editable fields. Returns
+		/// false for null and for a field of another worker.
+		/// </summary>
+		public bool IsEditableField(object fieldProperty)
+		{
+			foreach (object editable in editableFields)
+			{
+				// Compare by instance: two fields holding the same value are still different fields.
+				if (object.ReferenceEquals(editable, fieldProperty))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
